Blood splats are far less varied than they should be. When several hits land in the same frame, for example a gib burst or a zombie taking damage, every new splat gets the same frame and the same jitter offset. The "about one call in ten adds nothing" rule also fails in practice: a whole burst is either dropped together or kept together. Worse, the first splat frame is effectively never drawn. Each splat's frame, offset and skip chance should be independent of every other splat, as the code clearly intends.

Both random decisions in this class use a freshly built generator. `add` creates `Random random = new Random()` to roll the one-in-ten skip. Then, for an empty cell, the `Splat` constructor creates its own `Random splatOffset = new Random()` to pick `splatNo` and the two offset components. A parameterless `Random` on the .NET Framework that this game probably targets is seeded from the system tick count. That count only changes every few milliseconds, so generators built within the same tick produce identical sequences.

This has three visible effects. First, the generator in `add` and the one in the `Splat` constructor are built microseconds apart, so they almost always share a seed. Their first `Next(0, 10)` calls therefore return the same number, which makes `splatNo` equal to the skip roll. A roll of 0 already returned early, so `splatNo` is effectively never 0, and the first 25-pixel frame of the sheet never appears. Second, callers such as `Gib` and `Blood` probably call `add` many times in one update. Every splat created in that burst gets the same `splatNo` and the same offset, so the grid-aligned cells show one repeated sprite at one repeated jitter, which makes the grid obvious. Third, all those calls share the same first roll, so either the whole burst is skipped or none of it is. The comment promising "about one call in ten" describes a per-call chance the code does not deliver.

Take a concrete case. Suppose three `add` calls arrive in one tick whose seed makes the first `Next(0, 10)` return 4. Today all three pass the skip check. Any of them that lands in an empty cell gets `splatNo` 4, and all of them get the same offset pair. If the seed's first roll is 0 instead, all three return early and nothing is added. With one shared generator, the three skip rolls are three separate values from one stream. A roll of 4, then 0, then 7 adds the first and third splats and drops the second. The frame and offset of each new splat come from later values in the same stream, so they are unrelated to the skip roll and to each other.

The fix is a single static `Random`, created once in the existing static constructor next to `splats` and `splatsToDelete`. Both `add` and the nested `Splat` class draw from it. A nested class can read the private static fields of its enclosing class, so `Splat` can use it directly without a new constructor parameter. The `Splat(Color)` signature stays as it is.

I considered two other approaches. One is seeding each new `Random` explicitly, for example with a counter or a hash of the position. That keeps the allocation per call and needs a source of distinct seeds, which a shared generator already gives me for free. The other is passing a generator in from the callers, but that would change the public `add(Vector2, Color)` signature, which `Blood`, `Gib` and `Zombie` all use. The shared field keeps every call site untouched and also removes two allocations per hit.

`Random` is not thread-safe. All use here probably happens on the game's single update and draw thread, though, because `update` and `draw` are driven from `Gameplay` each frame and `add` comes from entity updates. I will note in the field comment why the instance is shared, so nobody later "simplifies" it back to a local. The ranges stay exactly as they are: `Next(0, 10)` for the skip and for `splatNo`, `Next(-2, 2)` and `Next(-1, 3)` for the offsets. The existing comments about those ranges stay true. I extend the one in the constructor to explain the shared generator.

Nothing else in the class changes. Cell snapping, promotion of an occupied cell to `bigSplat`, the culling window in `update`, and the drawing math in `draw` are all independent of where the random numbers come from. A caller sees no API difference. The only observable change is that splats vary as intended and the skip happens per call.

A test should pin down the statistics rather than particular values. Calling `add` a few hundred times in a tight loop at distinct cell positions should leave roughly ninety percent of the cells filled, not all or none. Across the created splats, every `splatNo` from 0 through 9 should appear, including 0, and the offsets should not all be equal.

@@ -20,10 +20,15 @@
         const int size = 50;
         static Dictionary<Point, Splat> splats;
         static List<Point> splatsToDelete;
+        // One generator shared by every roll. A Random built without a seed takes its seed from
+        // the system clock, so generators created within the same tick repeat each other's
+        // sequence; sharing one instance keeps the skip roll, frame and offset independent.
+        static Random random;
         static BloodSplats()
         {
             splats = new Dictionary<Point, Splat>();
             splatsToDelete = new List<Point>();
+            random = new Random();
         }
 
         class Splat
@@ -36,10 +41,10 @@
             {
                 this.color = color;
                 // splatNo picks one of ten 25-pixel frames; offsets fall in -2..1 and -1..2 since
-                // Next excludes its upper bound.
-                Random splatOffset = new Random();
-                splatNo = splatOffset.Next(0, 10);
-                offset = new Point(splatOffset.Next(-2, 2), splatOffset.Next(-1, 3));
+                // Next excludes its upper bound. The shared generator is used so splats created
+                // in the same frame do not all get the same frame and offset.
+                splatNo = random.Next(0, 10);
+                offset = new Point(random.Next(-2, 2), random.Next(-1, 3));
             }
         }
 
@@ -50,8 +55,7 @@
         /// <param name="color">Color of blood splat.</param>
         public static void add(Vector2 pos, Color color)
         {
-            Random random = new Random();
-            // About one call in ten adds nothing.
+            // About one call in ten adds nothing, rolled independently for every call.
             if (random.Next(0, 10) == 0) return;
             // Integer division snaps to the cell: (137, 61) becomes (100, 50).
             Point iPos = new Point((int)pos.X / size * size, (int)pos.Y / (size / 2) * (size / 2));
